Named-field formatting quietly accepts field names it cannot really resolve. A misspelled or missing field name is looked up anyway. With a Hashtable, and probably with most non-generic dictionaries, that lookup returns null and the field renders as an empty string. An empty field such as "{}" or "{:x}" is treated the same way, and a stray '{' inside a name becomes part of the lookup key. All three should fail with a FormatException that names the field or the problem and gives its position in the format string, so template mistakes show up instead of producing blank output.

StringReplacer rewrites a format string with named fields into an indexed one and then hands it to string.Format. For each '{' that does not start an escaped "{{", it asks get_varname_end where the name stops. That is the first ':' or ',', or a lone '}'; a doubled "}}" counts as part of the name. It then appends the next argument index in place of the name and adds dict[varname] to the argument list. The comment above that lookup says it plainly: an absent key gets whatever the dictionary's indexer returns, and the index still advances.

That last point is the weakness. The non-generic IDictionary indexer on Hashtable returns null for a missing key, and the IDictionary view of a generic Dictionary probably does the same. string.Format then renders null as an empty string. So with a Hashtable holding only "name" → "Bob", the format "Hello {nmae}" comes out as "Hello " with no error at all. A typo in a template is indistinguishable from a field that is legitimately empty.

The empty name is a close relative of that problem. For "{}", get_varname_end is called with i on the '}', returns the same index at once, and varname becomes the empty string. The lookup dict[""] again yields null in the usual case, and the output silently loses the field. The same happens for "{:x}" and "{,5}", where the name ends immediately on ':' or ','. In plain string.Format an empty index is a format error, so accepting it here only because the field is named is inconsistent.

The third case sits inside get_varname_end. The scan only stops on ':', ',' and '}', so an opening brace passes through as an ordinary name character. "{a{b}" produces the key "a{b". This is almost always an unbalanced template, for example a missing '}' after "a". A literal '{' in a key is also something string.Format's own grammar never allows inside a field.

I want all three to raise FormatException, since that is the exception the file already uses for malformed templates ("dangling '{'", "unclosed '{'"). Callers that already catch it for bad templates then cover the new cases without changes. Each message keeps the existing "Invalid format string (...)" shape and adds the index in the format string where the name starts, or where the offending brace is, so a long template can be fixed without guessing.

For the brace check, get_varname_end is the natural place, because it is already the one loop that walks the name character by character and already throws for the unclosed case. A new branch for '{' throws with the current index. That also rejects "{{" inside a name, which is right, since braces have no meaning inside a field name. Because this message is built with string.Format, the literal brace in the text has to be written as "{{" in the pattern. Otherwise the message itself would throw.

For the empty name and the unknown key, I add a small private helper next to get_varname_end. It takes the dictionary, the name and its starting index, and returns the value to use. I considered putting the two checks inline in GetFormatAndArgs. A helper keeps the main loop as readable as it is now, where each step is one line with a comment. It also follows the file's existing pattern of a lower-case private helper with the same parameter layout as get_varname_end.

To test presence I use IDictionary.Contains rather than comparing the indexer result with null. A key that is present with a null value is a legitimate field: "{x}" with x → null still renders as empty, as it does today. Only truly absent keys become errors. For the generic Dictionary's IDictionary view, Contains returns false for a key of an incompatible type, so a dictionary keyed by something other than strings reports every field as unknown. That is more honest than the silent nulls it produces now.

The behaviour a caller will notice changes, and the task asks for that: templates that used to render blanks for missing or empty fields now throw. Everything that resolves today is untouched. Field names that exist still get an argument each in order of appearance, a repeated name still becomes two arguments, escaped "{{" and "}}" still pass through, and alignment and format specifiers are still copied after the name. The lookup comment in GetFormatAndArgs becomes false, so I rewrite it. I also update the doc comments on get_varname_end, GetFormatAndArgs and the public Format overloads to say which inputs now raise FormatException. The second overload had no summary; I give it one.

Two examples show the difference. With a Hashtable containing only "name" → "Bob", Format("Hello {nmae}", table) currently returns "Hello ". With the checks in place it throws FormatException with "Invalid format string (unknown field 'nmae' at index 7)", since the name starts right after the '{' at index 6. Format("{a{b}", table) currently looks up "a{b" and returns an empty string. Now the scan reaches the '{' at index 2 and throws "Invalid format string (unexpected '{' in field name at index 2)".

Some edge cases I deliberately leave alone. A name made only of spaces is still looked up as written. A Hashtable can hold such a key, and string.Format's whitespace rules around indices do not map cleanly onto names. The handling of "}}" inside a name also stays as it is, including that the doubled form is used as the key. Changing what key a template resolves to would break templates that work today. The existing unclosed and dangling checks keep their messages and their order: the brace check runs during the scan, and the empty and unknown checks run only after a closing character was found.

Tests should pin down each new failure and its index. "{}", "{:x}" and "{,5}" should report an empty field name. "{a{b}" and "{a{{b}" should report the brace. A missing key should report the name. Tests should also confirm the cases that must not change: a present key with a null value still renders as empty, repeated names still produce separate arguments, and "{{" and "}}" still come out as single braces. Both Format overloads should be exercised, because they share GetFormatAndArgs and should fail identically.

@@ -17,6 +17,7 @@
         /// <param name="format">A format string.</param>
         /// <param name="start">Index of a character where key name starts (in format string).</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The name contains '{' or is never closed.</exception>
         private static int get_varname_end(
             string format,
             int start
@@ -31,6 +32,12 @@
                 if (ch == ':' || ch == ',')
                 {
                     return start; // Precision or Alignment specified explicitly.
+                }
+                else if (ch == '{')
+                {
+                    // Braces have no meaning inside a field name; most likely a '}' is missing.
+                    throw new FormatException(string.Format(
+                        "Invalid format string (unexpected '{{' in field name at index {0})", start));
                 }
                 else if (ch == '}')
                 {
@@ -49,6 +56,38 @@
             throw new FormatException("Invalid format string (unclosed '{')");
         }
 
+        /// <summary>
+        /// Returns the dictionary value for a field name, rejecting names that cannot
+        /// stand for a key.
+        /// </summary>
+        /// <param name="dict">Dictionary with field values.</param>
+        /// <param name="varname">Field name taken from the format string.</param>
+        /// <param name="start">Index where the field name starts (in format string), used in error messages.</param>
+        /// <returns>The value stored under the name; may be null if the key maps to null.</returns>
+        /// <exception cref="FormatException">The name is empty or the dictionary has no such key.</exception>
+        private static object get_field_value(
+            System.Collections.IDictionary dict,
+            string varname,
+            int start
+            )
+        {
+            if (varname.Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "Invalid format string (empty field name at index {0})", start));
+            }
+
+            // Contains rather than a null check, so a key that is present with a null value
+            // still formats as an empty string.
+            if (!dict.Contains(varname))
+            {
+                throw new FormatException(string.Format(
+                    "Invalid format string (unknown field '{0}' at index {1})", varname, start));
+            }
+
+            return dict[varname];
+        }
+
         private struct FormatAndArgs
         {
             public FormatAndArgs(string formatString, object[] args)
@@ -64,6 +103,7 @@
         /// Each field gets a new index in order of appearance, so a name used twice is looked up
         /// twice and becomes two arguments. Example: "{b} {a} {b}" becomes "{0} {1} {2}" with args
         /// [dict["b"], dict["a"], dict["b"]].
+        /// Empty field names, '{' inside a name and names missing from dict raise FormatException.
         /// </summary>
         private static FormatAndArgs GetFormatAndArgs(string format, System.Collections.IDictionary dict)
         {
@@ -93,14 +133,14 @@
                         continue;
                     }
 
-                    // Throws FormatException when no closing '}' follows the name.
+                    // Throws FormatException when no closing '}' follows the name or the name holds a '{'.
                     var varname_end = get_varname_end(format, i);
                     var varname = format.Substring(i, varname_end - i);
                     modified_format.Append(args.Count.ToString()); // Replace field name with index of a corresponding argument.
 
-                    // Lookup follows the IDictionary indexer, so an absent key takes whatever that
-                    // dictionary returns for it, and the index still advances.
-                    args.Add(dict[varname]);
+                    // Throws FormatException for an empty name or a key that dict does not contain,
+                    // instead of letting the indexer quietly yield null for it.
+                    args.Add(get_field_value(dict, varname, i));
 
                     // Leaves i on the ':' or ',' or '}' that ended the name; it is appended below,
                     // so alignment and format specifiers pass through untouched.
@@ -116,7 +156,8 @@
 
         /// <summary>
         /// Field names are resolved against dict; escaped braces and specifiers keep string.Format
-        /// rules.
+        /// rules. A field whose name is empty, contains '{' or is not a key of dict raises
+        /// FormatException with the index of the problem in the format string.
         /// </summary>
         public static string Format(string format, System.Collections.IDictionary dict)
         {
@@ -124,6 +165,10 @@
             return string.Format(fa.FormatString, fa.Arguments);
         }
 
+        /// <summary>
+        /// Same as Format(format, dict), formatting values with fmtprov; invalid field names
+        /// raise FormatException the same way.
+        /// </summary>
         public static string Format(System.IFormatProvider fmtprov, string format, System.Collections.IDictionary dict)
         {
             var fa = GetFormatAndArgs(format, dict);
